When a COM call on a transfer file fails, `BitsFile` passes the bare exception to its parent job. Nothing records which call failed or what HRESULT it returned. A failed progress refresh quietly hands back an old snapshot, or null, with no sign that the data is stale. After the object is disposed, reading the names fails with a null reference that does not explain itself.

We want trace output for each of these cases, so failures can be diagnosed from logs. Callers must see the same values and exceptions as today.

Each of the three getters wraps one call on the `IBackgroundCopyFile` COM object. `LocalName` wraps `GetLocalName`, `RemoteName` wraps `GetRemoteName`, and `Progress` wraps `GetProgress`. Every failure goes to the same `catch (COMException excep)`, which calls `job.PublishException(excep)` and then returns a fallback. The names fall back to `String.Empty`. `Progress` falls back to whatever `progress` already held.

The parent job gets the exception, but the exception does not say which of the three calls raised it. The object itself writes nothing down.

There are three diagnostic gaps.

The first is that a failure carries no record of the operation or the HRESULT next to it.

The second is `Progress`. When `GetProgress` fails, or `file` is already null after disposal, the getter returns a snapshot that may be arbitrarily old, or null if no read ever succeeded. It gives no hint that this happened. A caller that polls progress and sees it freeze cannot tell a stalled transfer from a failing or disposed wrapper.

The third is disposal. `Dispose(bool)` sets `file` to null, and its comment says the name getters must not be used afterwards. If they are, `file.GetLocalName` throws a `NullReferenceException` that says nothing about disposal.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and changes no return value or exception, so callers notice no change.

I considered adding the context to what goes to `PublishException` instead. One way is to wrap the exception in a new `COMException` whose message names the operation. That would change the object the parent job receives. The job, or whatever it forwards to, probably inspects the exception, so I leave `PublishException(excep)` exactly as it is. Tracing sits beside it.

A small private helper, `TraceComFailure`, keeps the three catch blocks uniform. It writes one error record with the operation name, the HRESULT in hexadecimal, and the exception message. It is called just before `PublishException` in each catch.

The helper deliberately does not try to name the file by reading `LocalName` or `RemoteName`. Those getters can themselves fail and would call back into the same catch path. A failure inside the helper would also be the last thing wanted while already handling an error.

For the HRESULT I format `excep.ErrorCode` with `X8`. `ErrorCode` is a signed int, so a typical failure HRESULT is negative. `X8` prints it as its 32-bit two's-complement pattern. For example, an error code of -2147024894 traces as "GetLocalName failed with HRESULT 0x80070002: " followed by the message, rather than as a negative decimal.

For `Progress`, after a failed refresh I emit a warning whose text depends on whether `progress` is null. Null means the caller is about to get null. Otherwise the caller gets the previous snapshot. When `file` is null, an else branch warns that the object has been disposed and the last snapshot is returned without a refresh.

The return value is unchanged in every branch. Take a disposed instance that read progress once: before and after this change it returns that same `FileProgress` object. Now it also leaves a warning in the trace.

For the name getters I add a warning when `file` is null, just before the existing `try`. I keep the subsequent call as it is, so the same `NullReferenceException` still escapes to the caller. Turning use-after-dispose into a guard or a different exception is a behavioural change the task does not ask for. The comment on `Dispose(bool)` stays accurate, because the getters still must not be used after disposal. The trace simply makes the misuse legible.

Edge cases: the helper only reads `ErrorCode` and `Message` of a non-null caught exception, so it cannot throw in normal use. The warnings are fixed strings. Nothing here touches `job`. The existing risk of a null `job` inside the catch is unchanged and outside this task.

A test should attach a listener to `Trace.Listeners` and check two things. First, a file object whose `GetProgress` throws a `COMException` with a known HRESULT produces an error record with "GetProgress" and that code in hex, and a warning about the null snapshot. Second, after `Dispose()`, reading `Progress` yields the disposed warning and still returns the previous snapshot. Reading `LocalName` after disposal should still throw `NullReferenceException` and should leave the warning in the trace first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DRARINIX.EnSuiteUIUtility
@@ -41,12 +42,15 @@
             get
             {
                 string localName = String.Empty;
+                if (file == null)
+                    Trace.TraceWarning("BitsFile: LocalName read after Dispose; the file object has been released.");
                 try
                 {
                     file.GetLocalName(out localName);
                 }
                 catch(COMException excep)
                 {
+                    TraceComFailure("GetLocalName", excep);
                     job.PublishException(excep);
                 }
                 // Stays empty if the COM call fails.
@@ -62,12 +66,15 @@
             get
             {
                 string remoteName = String.Empty;
+                if (file == null)
+                    Trace.TraceWarning("BitsFile: RemoteName read after Dispose; the file object has been released.");
                 try
                 {
                     file.GetRemoteName(out remoteName);
                 }
                 catch (COMException excep)
                 {
+                    TraceComFailure("GetRemoteName", excep);
                     job.PublishException(excep);
                 }
                 // Stays empty if the COM call fails.
@@ -94,11 +101,33 @@
                     }
                     catch (COMException excep)
                     {
+                        TraceComFailure("GetProgress", excep);
                         job.PublishException(excep);
+                        if (progress == null)
+                            Trace.TraceWarning("BitsFile: GetProgress failed and no earlier snapshot exists; returning null.");
+                        else
+                            Trace.TraceWarning("BitsFile: GetProgress failed; returning the last progress snapshot read.");
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("BitsFile: Progress read after Dispose; returning the last snapshot without refreshing.");
                 }
                 return progress;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace record for a failed COM call on the wrapped file object, so the failing
+        /// operation and its HRESULT can be identified alongside the exception published to the job.
+        /// </summary>
+        /// <param name="operation">The name of the COM method that failed.</param>
+        /// <param name="excep">The exception raised by the COM call.</param>
+        void TraceComFailure(string operation, COMException excep)
+        {
+            Trace.TraceError(
+                "BitsFile: {0} failed with HRESULT 0x{1:X8}: {2}",
+                operation, excep.ErrorCode, excep.Message);
         }
 
         /// <summary>
